"Update Now" says nothing useful about the run it starts. While the updater viewer is open, the page keeps a processor core busy just waiting for it. If the viewer cannot be started, the button simply returns to normal and NewUpdates is still set to true.

The wait should cost next to nothing and the button should show elapsed time. A run that cannot be carried out, including one where Updater.exe is missing, should show an error and leave NewUpdates alone. The audit log should record how each run ended, with no start entry for ignored requests.

The updater run has three handlers that matter here: RunWorker starts the background worker, the DoWork handler launches ProcessOutputViewer.exe and waits for it, and the completed handler puts the button back. Each does its narrow job, but between them nearly everything worth knowing about the run is lost, and the waiting itself is expensive.

The cost comes from the empty do loop around proc.HasExited. There is no pause in it, so the worker thread asks the same question as fast as it can for as long as the viewer is open. That takes up roughly one core, at exactly the moment the updater itself probably wants the machine for copying and installing files.

The more serious fault is how failure is treated. BackgroundWorker catches an exception thrown in DoWork and hands it to the completed handler as e.Error. That handler never looks at it. It sets the text to "Update Now", enables the button and sets NewUpdates to true, whether the viewer ran for five minutes or never started at all. The user sees the button flicker, and whoever reads NewUpdates is told that a run took place.

Take an installation in C:\App with ProcessOutputViewer.exe missing. Today proc.Start throws, the exception is parked in e.Error, and the page ends up with the button reading "Update Now" and NewUpdates equal to true. With the new code the worker stops on a FileNotFoundException for C:\App\ProcessOutputViewer.exe, the button is restored in the same way, NewUpdates keeps the value it had, and an error box names the missing file.

Updater.exe needs its own check. It is passed to the viewer only as text inside the arguments, so proc.Start succeeds without it and the page cannot tell that anything is wrong. What the viewer does with a bad path is its own affair and I should not rely on it. Checking both files before starting anything gives the same clear answer in both cases, and it avoids opening a viewer that has nothing to run.

For the wait I use Process.WaitForExit with a timeout of 1000 milliseconds, in a loop. A single WaitForExit without a timeout would also cure the spinning, but it would leave the user looking at a fixed "Updating..." for the whole run. Putting Thread.Sleep between HasExited checks would be cheaper than today, yet it would add a delay after the viewer closes. The timed wait returns as soon as the process exits and otherwise gives me a natural point once a second to report progress.

The report goes through the worker's own ReportProgress, because the button belongs to the UI thread and DoWork must not touch it. WorkerReportsProgress has to be true or ReportProgress throws, so I set that and attach the handler in the constructor, right after InitializeComponent. Load would be the wrong place: RunWorker is public, and a caller could probably invoke it before the page has loaded. The percentage is meaningless here, so I pass 0 and carry the elapsed time as the user state.

As an example, a run of a little over a minute shows "Updating..." today from start to finish. With the new code it shows "Updating..." for the first second and then counts up, reading "Updating 1:05" at sixty-five seconds. I drop the dots from the counting form so the text stays close to the old width, since I do not want to depend on spare room in the button. Total minutes are used rather than the minutes component, so a run past an hour reads 61:00 and does not wrap.

The viewer's exit code is tempting as a measure of success, but I leave NewUpdates independent of it. Nothing in these handlers establishes that the viewer passes on the updater's result, and treating a non-zero code as failure could suppress NewUpdates after a good update. So the flag is set once the viewer has started and exited, as it is today, and the code goes into the audit entry where someone can read it. The comment on NewUpdates has to change, because "whatever the outcome" no longer holds for a run that never got going.

The audit also needs tidying for the new end entries to make sense. RunWorker writes its "run Updater" line before it checks IsBusy, so a request that is ignored still looks like a run. Once each run has a closing entry, an unmatched opening entry would be read as a run that vanished. Moving the line inside the check means every start entry belongs to a worker that was really launched. I use LogInfo for the failure entry too, since it is the audit call this class already uses.

The page may be closed while a run is still going. The progress handler therefore returns early when the page is disposed, and the completed handler skips the error box in that case while still writing the audit entry. A successful run still sets NewUpdates then, because that value describes the run and does not depend on the window.

One related detail sits in Load, which always writes "Update Now" on the button. If a run were already under way at that point, the text would contradict the disabled button until the next report. Choosing the text from bwRunUpdater.IsBusy settles that, and the shared constants keep the two wordings the same wherever they are used. With no run in progress, Load shows exactly what it shows now.

A refused elevation prompt, if the viewer happens to need one, also surfaces as an exception from proc.Start, so it takes the failure path with the system's own message. That seems right: the user declined, nothing ran, and NewUpdates should not claim otherwise. The box appears only after the button is enabled again, so the page is ready for another try once it is dismissed. The Process object goes into a using block, so its handle is released on both paths.

A test should pin down the flag first: with either executable absent, NewUpdates stays false after completion and the button is enabled with "Update Now". With a harmless stand-in viewer that exits after a few seconds, NewUpdates becomes true, including when the exit code is non-zero, and the button text advances meanwhile. A second RunWorker call during that time should leave exactly one start entry. The argument string handed to the viewer should be identical to today's, including the space after Updater.exe, because I cannot be sure the viewer's parsing does not depend on it.

@@ -5,7 +5,9 @@
  * so every other handler depends on it having run first. The interval is copied into
  * updateConfiguration as soon as the combo selection changes, while the remaining options are
  * copied only at save time. "Update Now" asks for confirmation and runs the external updater on
- * bwRunUpdater, disabling the button until the worker completes.
+ * bwRunUpdater, disabling the button until the worker completes. While the run lasts the button
+ * shows the elapsed time. A run that cannot be carried out is reported to the user and leaves
+ * NewUpdates as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +24,29 @@
     public partial class DConfig : PropertyPageBase
     {
         /// <summary>
-        /// Set to true when an updater run finishes, whatever the outcome of that run.
+        /// Set to true when the updater viewer was started and has exited, whatever its exit code.
+        /// A run that fails before that leaves the value unchanged.
         /// </summary>
         public bool NewUpdates;
         private UpdaterLib.ESMAutoUpdateConfiguration updateConfiguration;
         private UpdaterLib.Operations commonOp;
         private UpdaterLib.Configuration config;
 
+        private const string ViewerFileName = "ProcessOutputViewer.exe";
+        private const string UpdaterFileName = "Updater.exe";
+        private const string UpdateNowText = "Update Now";
+        private const string UpdatingText = "Updating...";
+
+        // Time between two refreshes of the elapsed time, in milliseconds.
+        private const int ProgressIntervalMs = 1000;
+
         public DConfig()
         {
             InitializeComponent();
+
+            // Set here and not in Load, because RunWorker is public and may be called before Load.
+            bwRunUpdater.WorkerReportsProgress = true;
+            bwRunUpdater.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bwRunUpdater_ProgressChanged);
         }        
 
         #region WIZARD METHODS
@@ -69,7 +84,7 @@
             this.ckShowMsgs.Checked = updateConfiguration.ShowMessagesInTheApplication;
 
             this.cbUpdatePeriod.Enabled = updateConfiguration.CheckUpdatesAutomatically;
-            this.btUpdate.Text = "Update Now";
+            this.btUpdate.Text = bwRunUpdater.IsBusy ? UpdatingText : UpdateNowText;
             this.cbUpdatePeriod.SelectedIndexChanged += new System.EventHandler(this.cbUpdatePeriod_SelectedIndexChanged);
 
             // Setting Checked and SelectedIndex above fires the change handlers, which mark the
@@ -150,13 +165,12 @@
 
         public void RunWorker()
         {
-            EventsManagerAudit.AuditOperation.LogInfo("AutoUpdate : run Updater", "");
-            
-            // A second click while a run is in progress is ignored, although the audit entry above
-            // is still written.
+            // A second request while a run is in progress is ignored and leaves no audit entry, so
+            // every start entry belongs to a run that was really launched.
             if (!bwRunUpdater.IsBusy)
             {
-                this.btUpdate.Text = "Updating...";
+                EventsManagerAudit.AuditOperation.LogInfo("AutoUpdate : run Updater", "");
+                this.btUpdate.Text = UpdatingText;
                 this.btUpdate.Enabled = false;
                 bwRunUpdater.RunWorkerAsync();
 
@@ -166,31 +180,79 @@
 
         private void bwRunUpdater_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            Process proc = new Process();
             // ProcessOutputViewer.exe and Updater.exe are both expected in the directory of this
             // assembly; for a directory C:\App the viewer is given the process path
-            // C:\App\Updater.exe.
+            // C:\App\Updater.exe. Any exception thrown here reaches RunWorkerCompleted as e.Error.
             string currDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            proc.StartInfo.FileName = Path.Combine(currDir, "ProcessOutputViewer.exe");
-            proc.StartInfo.Arguments = "/title:\"Auto Update\" /process:\"" + currDir + "\\Updater.exe \" /arguments:\"/InstallNow /DisplayProgress\"";
-            proc.Start();
-            // Polls HasExited with no wait, keeping the worker thread busy until the viewer exits,
-            // so RunWorkerCompleted is raised only after the update run ends.
-            do
-            {
-                
-            }
-            while (!proc.HasExited);
-
-            
+            RequireFile(currDir, ViewerFileName);
+            RequireFile(currDir, UpdaterFileName);
+
+            using (Process proc = new Process())
+            {
+                proc.StartInfo.FileName = Path.Combine(currDir, ViewerFileName);
+                proc.StartInfo.Arguments = "/title:\"Auto Update\" /process:\"" + currDir + "\\" + UpdaterFileName + " \" /arguments:\"/InstallNow /DisplayProgress\"";
+                proc.Start();
+                WaitForViewer(proc);
+                e.Result = proc.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a program needed by the run is missing from the given directory.
+        /// </summary>
+        private static void RequireFile(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The file " + path + " was not found.", path);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until the viewer exits, reporting the elapsed time meanwhile.
+        /// </summary>
+        private void WaitForViewer(Process proc)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!proc.WaitForExit(ProgressIntervalMs))
+            {
+                // The length of a run is not known, so only the elapsed time is meaningful.
+                bwRunUpdater.ReportProgress(0, watch.Elapsed);
+            }
+        }
+
+        private void bwRunUpdater_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // The page can be closed while the viewer is still open.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = (TimeSpan)e.UserState;
+            this.btUpdate.Text = string.Format("Updating {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
         #endregion
 
         private void bwRunUpdater_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork returns, restoring the button to the state Load gave it.
-            this.btUpdate.Text = "Update Now";
+            // Runs after DoWork returns or throws; the button is usable again in both cases.
+            this.btUpdate.Text = UpdateNowText;
             this.btUpdate.Enabled = true;
+
+            if (e.Error != null)
+            {
+                EventsManagerAudit.AuditOperation.LogInfo("AutoUpdate : Updater run failed", e.Error.Message);
+                if (!IsDisposed)
+                {
+                    MsgBox.Show("The update could not be run.\n\n" + e.Error.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
+            // The exit code is the viewer's own, so it is recorded but not taken as a verdict.
+            EventsManagerAudit.AuditOperation.LogInfo("AutoUpdate : Updater run ended", "Exit code " + e.Result);
             NewUpdates = true;
         }
     }
